A change set that carries no files does not survive being read back. Once its file list arrives as null, comparing it, hashing it or converting it to Base64 throws, although it only means that nothing changed. A null entry in a batch, which is how "no change" is already expressed, also breaks the Base64 conversion of the whole batch. Treat a missing file list exactly like an empty one in all three operations, have the converted copy always carry a file list, and keep null batch entries null at their position. Results for change sets with files, and the serialized form, must stay as they are.

"Nothing to change" can take three shapes in this class. A change set can have an empty Files array, it can have a null Files, or the change set itself can be null, which the summary on Create openly allows. Only the first shape is safe today. The other two fail in the operations that a sync pass leans on, namely Base64 conversion and comparison, so the least interesting message in an exchange is the one that can stop it.

The null list is not an exotic case. Files carries XmlElement("f"), so its entries are written directly as repeated f elements with no wrapper around them. An empty array therefore writes nothing at all, and when XmlSerializer reads that back it finds no f element and leaves the array property null. The data contract route can get there too, when the member is missing or nil in the payload. A bare new ChangeSet() also starts out that way, because the backing field has no initial value.

The present members each react badly. GetHashCode begins with Files.Any(), an extension method that throws ArgumentNullException on a null source. Equals calls Files.SequenceEqual(other.Files), which throws the same exception if either side is null, so even a healthy change set fails when it is compared with a file-less one. The instance ToBase64 reads Files.Length and throws NullReferenceException.

Take an empty change set a, with a zero-length Files, and b, the same thing read back from XML with Files null. Today a.GetHashCode() gives 0 and b.GetHashCode() throws, a.Equals(b) throws, and b.ToBase64() throws. With the missing list read as empty, both hash codes are 0, a.Equals(b) and b.Equals(a) are true, and b.ToBase64() returns a change set whose Files has length 0. That is what I expect of two objects that both say no file changed.

The batch conversion has its own gap. The static ToBase64 calls changeSets[i].ToBase64() on every element, so an array holding A, null and B converts A, throws NullReferenceException at index 1 and never reaches B. I want the result to be converted A, null, converted B. Dropping the null would shorten the array and shift B, and a caller that matches change sets by index would then pair the wrong ones. Keeping the position costs nothing and invents no content for an entry that had none.

The tempting fix is in the Files property itself: let the getter return an empty array, or let the setter replace null. I decide against both. Files is the serialized member, so a getter that never returns null would make the data contract serializer write an empty list where it writes nil now, and that is a change on the wire. The setter is not enough on its own either, since it never runs when the member is absent from the input, and it would still alter what gets written after a read.

So the substitution belongs in one private accessor beside the field, FilesOrEmpty, and the members that walk the files use it instead of Files. It has no DataMember attribute, and XmlSerializer considers only public members, so neither serializer picks it up. One accessor also beats four separate null checks, because equality and hashing have to agree on what a missing list means, and a shared definition keeps them from drifting apart.

That agreement is the part I want to be strict about. If Equals says a null list and an empty one are equal, GetHashCode must return the same value for both, and 0 is what the empty case already returns. For a change set with files the formula stays the first file's hash code plus the number of files, and the comparison remains an ordered SequenceEqual. The only outcomes that differ are ones that are exceptions at present. A null argument to Equals still gives false, as the object contract demands, even though a null change set and an empty one mean much the same thing.

For the instance ToBase64 I have to choose what the copy of a file-less change set looks like. I could carry the null across, but the copy is a new object and an empty array is the friendlier answer: other code in the program reads Files.Length and filters changeSet.Files directly, and it would trip over a null. No successful conversion changes its output through this, because the null case never produces a result now. Reading the accessor once into a local also avoids allocating a fresh empty array on each loop test.

Some inputs I leave alone on purpose. A null passed as the whole batch still fails, since that is a missing argument and not a change set without changes; ServerSyncRequest starts its ChangeSets as an empty array, so the ordinary empty request is fine. A null entry inside Files still fails in conversion too. Such an entry names no file and describes no edit, so it looks like damaged data, and skipping it quietly would hide that.

The comments need to carry the rule, because it is not obvious from the types. Create's returns element is blank, and it should say when the result is null and when it is a change set with an empty list. The Files summary should warn that the property can be null after deserialization, since callers outside this class still see the raw value. The descriptions of both conversions should mention the null entry and the guaranteed list, so nobody later tidies them away.

A test should pin the three shapes. It should serialize an empty change set with XmlSerializer, read it back, and assert equality in both directions, equal hash codes and a zero-length Files after conversion; LANSyncServer goes through the static conversion for a remote server, so the test should use that public method. A batch with a null in the middle should keep its length and its null position. It should also check that a file-less change set is not equal to one with a file, and that two with the same files still compare equal, so that the new tolerance does not blur a real difference.

@@ -22,11 +22,28 @@
         private ChangeSetFile[] FilesField;
         
         /// <summary>
+        /// The files that have changed, with a missing list read as an empty one. Never null.
+        /// </summary>
+        /// <remarks>
+        /// An empty Files array leaves no trace in the XML form, so it comes back as null.
+        /// Both mean that no file has changed. This is kept apart from Files, and private,
+        /// so that the serialized form is not affected.
+        /// </remarks>
+        private ChangeSetFile[] FilesOrEmpty {
+            get {
+                return this.FilesField ?? new ChangeSetFile[0];
+            }
+        }
+        
+        /// <summary>
         /// Return the change that should be applied to "from" to get "to". Can be null.
         /// </summary>
         /// <param name="from">Original revision</param>
         /// <param name="to">Revised revision</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when both revisions have the same id. When the ids differ but none of the
+        /// files do, a change set whose Files is empty (not null).
+        /// </returns>
         public static ChangeSet Create(Revision from, Revision to)
         {
             if (from.Id == to.Id)
@@ -51,31 +68,44 @@
         /// Return a ChangeSet[] with all Inserted strings converted to Base64 equivalents
         /// </summary>
         /// <param name="changeSets">A ChangeSet[] to be transformed</param>
-        /// <returns>Same ChangeSet[], with all Inserted converted to Base64</returns>
+        /// <returns>
+        /// Same ChangeSet[], with all Inserted converted to Base64. An entry that is null
+        /// (no change) stays null at the same position.
+        /// </returns>
         public static ChangeSet[] ToBase64(ChangeSet[] changeSets) {
             ChangeSet[] cs = new ChangeSet[changeSets.Length];
             for(int i = 0; i < changeSets.Length; i++)
-                cs[i] = changeSets[i].ToBase64();
+            {
+                // Keep the position of a null entry: callers may match change sets by index
+                if (changeSets[i] != null)
+                    cs[i] = changeSets[i].ToBase64();
+            }
             return cs;
         }
         /// <summary>
         /// Return a ChangeSet with all Inserted strings converted to Base64 equivalents
         /// </summary>
-        /// <returns>This ChangeSet, with all Inserted converted to Base64</returns>
+        /// <returns>
+        /// This ChangeSet, with all Inserted converted to Base64. Its Files is never null,
+        /// even if this ChangeSet has no file list.
+        /// </returns>
         internal ChangeSet ToBase64()
         {
+            var files = FilesOrEmpty;
             var newChangeSet = new ChangeSet();
-            newChangeSet.Files = new ChangeSetFile[Files.Length];
-            for (int i = 0; i < Files.Length; i++)
-                newChangeSet.Files[i] = Files[i].ToBase64();
+            newChangeSet.Files = new ChangeSetFile[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                newChangeSet.Files[i] = files[i].ToBase64();
             return newChangeSet;
         }
 
         public override int GetHashCode()
         {
-            if (!Files.Any())
+            // Must agree with Equals: a missing file list hashes like an empty one
+            var files = FilesOrEmpty;
+            if (!files.Any())
                 return 0;
-            return Files[0].GetHashCode() + Files.Length;
+            return files[0].GetHashCode() + files.Length;
         }
 
         public override bool Equals(Object obj)
@@ -85,7 +115,9 @@
             if (other == null)
                 return false;
 
-            return Files.SequenceEqual(other.Files);
+            // An empty change set must still equal itself after it has been read back,
+            // when its file list may have become null
+            return FilesOrEmpty.SequenceEqual(other.FilesOrEmpty);
         }
         
         /// <summary>
@@ -101,6 +133,11 @@
         }
         
         /// <summary>Files that have changed</summary>
+        /// <remarks>
+        /// Can be null after deserialization when there are no files. That means the same as
+        /// an empty array. The value is handed out as it was set, because replacing null here
+        /// would change what gets serialized.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [XmlElement("f")]
         public ChangeSetFile[] Files {
